Every click on Add in the parameter editor creates an entry called "NewParameter", even when one with that name is already in the list. A user who adds several parameters before naming them ends up with rows that look identical, and the function may be saved with duplicate parameter or return-field names if one gets overlooked. Add should instead give each new entry a name that is not yet used in the list being edited: "NewParameter" when it is free, otherwise the next free numbered variant. Everything else about the new entry stays as it is today.

The Add handler checks that a function is set. Then, depending on `_isInputParameter`, it appends a fresh `McpFunctionParameter` to either `InputParameters` or `ReturnFields`. The entry always has `Name = "NewParameter"`, `Type = DbType.String`, an empty description and an `IsInput` flag matching the list. The doc comment above the handler says this openly: repeated clicks append more entries with the same name. Nothing in the form stops duplicates or points them out, so the grid fills with rows that cannot be told apart until the user renames each one.

I want the name of a new entry to be chosen against the current contents of the target list. If no entry is called "NewParameter", the name stays exactly as it is today. If it is taken, the new entry gets the first free name from "NewParameter1", "NewParameter2" and so on. Only the list being edited counts. An input parameter named "NewParameter" does not push a new return field to "NewParameter1", because the two lists are separate collections on the function.

I see two ways to do it. One is a running counter on the form, but that ignores names the list already had when the dialog opened, and it keeps counting after deletions. The other is to scan the list on every click. Parameter lists are short, so scanning each time is cheap, and it is always right, whatever the user has typed, renamed or deleted since the last click. I put the scan in a small static helper that takes the list and returns a name. It depends on nothing but its argument, and the handler stays readable. I also keep the base text in a constant so the helper and the handler share one spelling.

The comparison ignores case. These names most likely end up as SQL parameter or column names, where "newparameter" and "NewParameter" usually clash, so a case-only difference should not count as free. I collect the used names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I skip null entries and entries with a null or empty name, since a row whose name was cleared in the grid blocks nothing.

While I am in the handler, I build the new `McpFunctionParameter` once and then add it to whichever list the flag picks, instead of writing two nearly identical initializers. `IsInput` takes its value straight from `_isInputParameter`, which gives true for inputs and false for return fields, the same as the two literals did. Type, description, the warning when no function is set, and the error message in the catch block all stay the same.

Some examples. Say the list holds "NewParameter" and "NewParameter1". Today a click adds a third row named "NewParameter". With the change it adds "NewParameter2". On an empty list both versions give "NewParameter". If the list holds only "newparameter" in lower case, today's code adds "NewParameter" beside it, and the new code gives "NewParameter1". If the list holds "NewParameter" and "NewParameter2", the first free suffix is 1, so the new entry is "NewParameter1" and the gap is filled.

No other part of the form needs to change. The Delete handler removes by reference, so it does not care about names. Binding and the Load sequence are untouched, and both dialog callers still pass a function and a flag exactly as before. The doc comment on the Add handler now states something false, so I rewrite it to describe the unique naming. The helper gets its own comment stating the rule, including the case-insensitive comparison.

For tests, I would check the helper on its own. An empty sequence should give "NewParameter". A sequence holding "NewParameter" and "NewParameter1" should give "NewParameter2". A lone "NEWPARAMETER" should give "NewParameter1". A sequence containing a null entry or an entry with an empty name should still give "NewParameter". At form level, three clicks on Add in an empty input list should produce "NewParameter", "NewParameter1" and "NewParameter2", all with `IsInput` true. The same clicks on the return-field list should produce the same three names with `IsInput` false.

@@ -30,6 +30,10 @@
 	/// ReturnFields.
 	/// </summary>
 	private bool _isInputParameter = true;
+	/// <summary>
+	/// Base name given to entries created by Add; a number is appended when the name is taken.
+	/// </summary>
+	private const string NewParameterBaseName = "NewParameter";
 
     public frmMCPParameters(McpFunction function, bool isInput)
 	{
@@ -114,6 +118,28 @@
         FillGrid();
     }
 
+    /// <summary>
+    /// Returns NewParameter when no entry in the list uses that name yet, otherwise the first of
+    /// NewParameter1, NewParameter2 and so on that is free. Names are compared without regard to
+    /// case, and entries without a name are ignored.
+    /// </summary>
+    private static string GetUniqueParameterName(IEnumerable<McpFunctionParameter> parameters)
+    {
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (McpFunctionParameter parameter in parameters)
+            if (parameter != null && !string.IsNullOrEmpty(parameter.Name))
+                usedNames.Add(parameter.Name);
+
+        if (!usedNames.Contains(NewParameterBaseName))
+            return NewParameterBaseName;
+
+        int suffix = 1;
+        while (usedNames.Contains(NewParameterBaseName + suffix))
+            suffix++;
+
+        return NewParameterBaseName + suffix;
+    }
+
     private void frmMCPParameters_Load(Object sender, EventArgs e)
     {
         BriraLio.Helpers.FormHelpers.SetVisualTheme(this, AppSettings.Current.VisualTheme);
@@ -144,8 +170,9 @@
     }
 
     /// <summary>
-    /// Appends a String-typed entry named NewParameter whose IsInput matches the list being edited;
-    /// repeated clicks each append another entry with that name.
+    /// Appends a String-typed entry whose IsInput matches the list being edited. It is named
+    /// NewParameter, or NewParameter1, NewParameter2 and so on when that name is already used in
+    /// the same list, so repeated clicks never produce duplicate names.
     /// </summary>
     private void btnAdd_Click(Object sender, EventArgs e)
     {
@@ -157,22 +184,18 @@
                 return;
             }
 
+            McpFunctionParameter parameter = new McpFunctionParameter()
+            {
+                Name = GetUniqueParameterName(_isInputParameter ? _function.InputParameters : _function.ReturnFields),
+                Type = DbType.String,
+                IsInput = _isInputParameter,
+                Description = ""
+            };
+
             if (_isInputParameter)
-                _function.InputParameters.Add(new McpFunctionParameter()
-                {
-                    Name = "NewParameter",
-                    Type = DbType.String,
-                    IsInput = true,
-                    Description = ""
-                });
+                _function.InputParameters.Add(parameter);
             else
-                _function.ReturnFields.Add(new McpFunctionParameter()
-                {
-                    Name = "NewParameter",
-                    Type = DbType.String,
-                    IsInput = false,
-                    Description = ""
-                });
+                _function.ReturnFields.Add(parameter);
         }
         catch (Exception ex)
         {
